The tissue volume modes repeat the same few rules in several places. Entering a view, and leaving it only when the mode is in that view, is written out for the 3D views and again for each 4D switch. Setting a rotation angle and setting the pinch zoom each carry their own "only if it differs, then upload" check, and the state change raises one event its own way. Copies like these can drift apart. Each rule should be stated once and shared, with every state, event, upload and return value staying as it is today.

The 3D mode already has a small helper for its views. MultiCut3D, Srv3D, FreeView and MagicCut each hand their state to a private SwitchView, which enters the view when the flag is true and, when it is false, goes back to Render3D only if the mode is in that view. The 4D mode follows the same rule for Start4D and MultiCut4D, but both setters spell out the whole if and else if by hand, with Render4D as the place to return to.

So there are three statements of one rule, and the only real differences are the view and the rendered state it falls back to. The cause is simply where the helper lives: it is private to the 3D mode and has Render3D written into it, so the 4D mode has no way to use it. Someone who adjusts how a view is left has to find all three places and keep them in step.

A second repetition sits in the parameter code. SetRotateAngle wraps the angle to 360, stops if the parameter is missing or already holds that angle, and otherwise assigns and uploads it. TouchZoom does the same with the zoom value, minus the wrapping. Zoom and TouchZoom also both look up D3_ANY_SECTION_ZOOM and cast it to FloatParameter themselves.

The third is small. The FourDState setter copies FourDStateChanged into a local, checks it for null and invokes it, while the next few statements use Raise for Enter4DRender, Exit4DRender and CanMeasureChanged. Raise takes the delegate as an argument, so it gives the same protection as the local copy: a subscriber leaving between the check and the call cannot cause a null invocation.

For the views I move SwitchView to the shared base, make it protected and let it take the rendered state as an argument. The 3D setters pass Render3D and the 4D setters pass Render4D. I considered an abstract property on the base that names the rendered state. That would force every class deriving from the base to supply one, including any mode that has no view to toggle, and it would break derived classes that do not know about it. An argument costs a few more words per call and imposes nothing on anyone.

I also considered leaving a two-argument SwitchView in the 3D mode that forwards to the base. It would keep the four calls shorter, but it leaves two methods of one name whose only difference is a hidden default. With the rendered state written in each setter, a reader sees both where the switch goes and where it comes back to.

The 4D mode has classes derived from it, Tissue4DMCutMode and Tissue4DSRVMode, and they gain a protected SwitchView they did not have before. It would only matter if one of them already declares a member of that name, which still has to be checked; the result there would probably be no more than a hiding warning. The public properties keep their names and types, so page code that sets MultiCut4D to false and then Start4D to true compiles and works as before.

Worked through with values: if the state is Live4D and Start4D is set to false, the present setter assigns Render4D, and SwitchView(Live4D, Render4D, false) finds the state equal to the view and assigns Render4D too. If the state is Multicut4D and Start4D is set to false, the present code does nothing, because the state is not Live4D; the shared method fails the same comparison and leaves Multicut4D alone. Setting either flag to true enters its view from any state, in both forms. Each path makes at most one assignment to FourDState, so the events follow the same sequence.

For the parameters I put the compare, assign and upload steps in one private method, SetFloatValue, which returns whether the value changed. SetRotateAngle becomes that call with the angle wrapped by 360, and it still returns the result. TouchZoom becomes the same call with the zoom parameter and ignores the result, since it returns nothing. The wrapping stays in SetRotateAngle because it belongs to angles; a zoom value must not be reduced that way.

With numbers: a rotation parameter at 10 asked for 370 wraps to 10 today, matches the present value and returns false with no upload. Under the new form SetFloatValue receives 10, sees the same match and returns false. A parameter at 350 asked for 360 wraps to 0, which differs, so both forms store 0, upload and return true. Negative angles keep their sign under the remainder, so -370 gives -10 either way. The remainder is now taken before the null check, which changes nothing, as it touches only the number.

For the zoom, a parameter at 1.5 given 1.5 by a pinch uploads nothing in either form, and given 2 it stores 2 and uploads once. When the mode has no zoom parameter, GetZoomParameter yields null and SetFloatValue returns false without touching anything, which matches the present early return. The float equality stays exact; adding a tolerance would change which small pinch moves reach the parameter, and that is a different decision.

Zoom by steps only shares the lookup. It moves Index by delta and uploads every time, even if the index ends up where it was, whereas the pinch uploads only on a difference. Pushing it through SetFloatValue would mean comparing values and would drop some uploads, so it keeps its own null check, its Index step and its unconditional UploadValue. That asymmetry may or may not be deliberate, but a clean-up is not the place to settle it.

The order inside the FourDState setter needs care, because the page for the STIC image reference subscribes to FourDStateChanged. The event must still fire after _fourDState holds the new value and before the return that skips the render events when readiness has not changed. Replacing the local copy with Raise(FourDStateChanged) in the same position keeps that. FourDStateChanging carries its own argument type with the old and new state, so it does not fit Raise and stays as it is.

Tests should pin the behaviour and not the helpers. For every view flag on both modes, set it true from another state, set it false while in the view, and set it false while in a different view, checking the state and the number of FourDStateChanged events. For rotation, cover a wrapped angle equal to the current one, a wrapped angle that differs, and a missing parameter, checking the returned flag and the uploads. For zoom, cover an equal and a different pinch value, and confirm that a step still uploads unconditionally.

@@ -71,8 +71,7 @@
                 if (changing != null) changing(this, new StateChangingEventArgs(_fourDState, value));
                 var wasRendered = CoordinateReady;
                 _fourDState = value;
-                var handler = FourDStateChanged;
-                if (handler != null) handler(this, EventArgs.Empty);
+                Raise(FourDStateChanged);
                 if (wasRendered == CoordinateReady) return;
                 Raise(CoordinateReady ? Enter4DRender : Exit4DRender);
                 Raise(CanMeasureChanged);
@@ -107,6 +106,22 @@
                 if (_isZoom == value) return;
                 _isZoom = value;
                 Raise(ZoomStateChanged);
+            }
+        }
+
+        /// <summary>
+        /// Enters a view (on), or leaves it to the given rendered state; leaving a view the mode is not in
+        /// changes nothing.
+        /// </summary>
+        protected void SwitchView(BaseState view, BaseState rendered, bool on)
+        {
+            if (on)
+            {
+                FourDState = view;
+            }
+            else if (FourDState == view)
+            {
+                FourDState = rendered;
             }
         }
 
@@ -296,7 +311,7 @@
         /// </summary>
         public void Zoom(int delta)
         {
-            var zoom = Parameters.TryGetItem(RecordParams.D3_ANY_SECTION_ZOOM) as FloatParameter;
+            var zoom = GetZoomParameter();
             if (zoom == null) return;
             zoom.Index += delta;
             UploadValue(zoom);
@@ -307,10 +322,15 @@
         /// </summary>
         public void TouchZoom(float zoomToValue)
         {
-            var zoom = Parameters.TryGetItem(RecordParams.D3_ANY_SECTION_ZOOM) as FloatParameter;
-            if (zoom == null || zoom.Value == zoomToValue) return;
-            zoom.Value = zoomToValue;
-            UploadValue(zoom);
+            SetFloatValue(GetZoomParameter(), zoomToValue);
+        }
+
+        /// <summary>
+        /// The volume's zoom, null when the mode has no such parameter.
+        /// </summary>
+        private FloatParameter GetZoomParameter()
+        {
+            return Parameters.TryGetItem(RecordParams.D3_ANY_SECTION_ZOOM) as FloatParameter;
         }
 
         /// <summary>
@@ -326,10 +346,17 @@
 
         private bool SetRotateAngle(FloatParameter parameter, float angle)
         {
-            if (parameter == null) return false;
-            angle %= 360;
-            if (parameter.Value == angle) return false;
-            parameter.Value = angle;
+            return SetFloatValue(parameter, angle % 360);
+        }
+
+        /// <summary>
+        /// Sets a parameter's value and uploads it; false, with nothing uploaded, when the mode has no such
+        /// parameter or it has the value already.
+        /// </summary>
+        private bool SetFloatValue(FloatParameter parameter, float value)
+        {
+            if (parameter == null || parameter.Value == value) return false;
+            parameter.Value = value;
             UploadValue(parameter);
             return true;
         }
@@ -381,37 +408,25 @@
         public bool MultiCut3D
         {
             get { return FourDState == ThreeDModeStates.Multicut3D; }
-            set { SwitchView(ThreeDModeStates.Multicut3D, value); }
+            set { SwitchView(ThreeDModeStates.Multicut3D, ThreeDModeStates.Render3D, value); }
         }
 
         public bool Srv3D
         {
             get { return FourDState == ThreeDModeStates.Srv3D; }
-            set { SwitchView(ThreeDModeStates.Srv3D, value); }
+            set { SwitchView(ThreeDModeStates.Srv3D, ThreeDModeStates.Render3D, value); }
         }
 
         public bool FreeView
         {
             get { return FourDState == ThreeDModeStates.FreeView; }
-            set { SwitchView(ThreeDModeStates.FreeView, value); }
+            set { SwitchView(ThreeDModeStates.FreeView, ThreeDModeStates.Render3D, value); }
         }
 
         public bool MagicCut
         {
             get { return FourDState == ThreeDModeStates.MagicCut; }
-            set { SwitchView(ThreeDModeStates.MagicCut, value); }
-        }
-
-        private void SwitchView(BaseState view, bool on)
-        {
-            if (on)
-            {
-                FourDState = view;
-            }
-            else if (FourDState == view)
-            {
-                FourDState = ThreeDModeStates.Render3D;
-            }
+            set { SwitchView(ThreeDModeStates.MagicCut, ThreeDModeStates.Render3D, value); }
         }
     }
 
@@ -431,33 +446,13 @@
         public bool Start4D
         {
             get { return FourDState == FourDModeStates.Live4D; }
-            set
-            {
-                if (value)
-                {
-                    FourDState = FourDModeStates.Live4D;
-                }
-                else if (FourDState == FourDModeStates.Live4D)
-                {
-                    FourDState = FourDModeStates.Render4D;
-                }
-            }
+            set { SwitchView(FourDModeStates.Live4D, FourDModeStates.Render4D, value); }
         }
 
         public bool MultiCut4D
         {
             get { return FourDState == FourDModeStates.Multicut4D; }
-            set
-            {
-                if (value)
-                {
-                    FourDState = FourDModeStates.Multicut4D;
-                }
-                else if (FourDState == FourDModeStates.Multicut4D)
-                {
-                    FourDState = FourDModeStates.Render4D;
-                }
-            }
+            set { SwitchView(FourDModeStates.Multicut4D, FourDModeStates.Render4D, value); }
         }
     }
 
